A HART command sent through the frame's channel stays open until that channel answers. If the answer never comes, the command's asynchronous result never completes. Whoever waits on it hangs, and its bookkeeping entry is never freed. The same happens when the channel is taken away or replaced while commands are still outstanding.

Every command should end in a definite result. A command that gets no answer within a settable time, 30 seconds by default, should complete with a bad status. So should every outstanding command when its channel is removed or swapped.

Today `ExecuteCommand` creates an `AsyncQueryResult` and stores it in `_PendingTransactions` under a fresh GUID. It then hands the command number and request bytes to `communication.TransactionRequest`. The only ways that result ever completes are a refused request, which completes it at once with `StatusCode.Bad`, or a later call to `OnTransactionResponse` with the same invoke id. Nothing else ever looks at the dictionary. If the frame drops the transaction, loses the device, or simply never answers, the result keeps `IsCompleted` false forever and the entry is never removed.

The second gap is the `Communication` property. It is an auto-property, and the device DTM base reassigns it with `_HartDataSource.Communication = communication;` when its channel changes. Transactions issued on the old channel stay in the dictionary after that. Their answers will most likely never arrive, because the old channel is gone. Even if one did arrive, it would complete a command the caller can no longer trust. So a swap of the channel leaves the same hanging results behind, only more of them at once.

Take a concrete case. A caller sends the query `[0x03]`. That becomes command 3 with an empty request array, and the channel accepts it and returns true. If the channel then never calls back, the returned result is never completed, and the dictionary keeps one `AsyncQueryResult` for the life of the object. With the new code, the same command completes after the response timeout with `StatusCode.Bad` and `Data` null, and the entry is removed. An extended query `[0x1F, 0x01, 0x00, 0x05]` goes out as command 256 with request `[0x05]`, just as before. Now it also completes with a bad status immediately if the channel is set to null before an answer comes.

I want two mechanisms that both end in the same completion path, because they cover different failures. A per-transaction timer catches the silent channel. Failing everything on a channel change catches the deliberate teardown without waiting out the timer. I could rely on the timeout alone, but then every outstanding command would linger up to the full timeout after a disconnect that the data source already knows about. I could rely on the channel-change hook alone, but that does nothing for a channel that stays attached and just never answers.

To carry the timer and a command number for log messages, the dictionary needs more than the bare `AsyncQueryResult`. I replace its value with a small private `PendingTransaction` holding the result, the command number and an optional `System.Threading.Timer`. I write the timer type fully qualified instead of importing `System.Threading`, because the file already pulls in several namespaces, and a UI namespace could well bring its own `Timer` and make the name ambiguous. `TakePending` becomes the single place that removes an entry and disposes its timer, and it returns the whole `PendingTransaction`. `OnTransactionResponse` reads `.Result` from it, and the refused-request path in `ExecuteCommand` keeps ignoring its return value as it does now.

Races decide the ordering. The entry still goes into the dictionary before `TransactionRequest` is called, because a frame may answer synchronously from inside that call. The timer starts only after the request is accepted. It is created under the dictionary lock, and only if the invoke id is still pending, so an answer that already arrived during the call does not leave an orphaned timer behind. Removal always happens under the lock in `TakePending`, so exactly one of the three paths gets the entry: response, timeout or abort. The losers find nothing. A timeout callback that finds nothing just returns. A late response keeps logging the existing "No transaction" message. `Complete` therefore runs once per result.

For the channel change, the setter remembers the previous channel, stores the new one, and fails all pending entries only when a previous channel existed and the reference actually differs. The object initializer `new FdtHartDataSource(...) { Communication = _Communication }` starts from null, so it aborts nothing. Assigning the same channel again aborts nothing either. The abort copies and clears the dictionary under the lock, then disposes timers and completes results outside it, so a caller that reacts to completion by issuing a new command cannot deadlock on the lock. One window remains. `ExecuteCommand` reads the channel into a local before registering, so a command racing with a swap may still go out on the old channel after the abort. The timeout is what eventually closes that one, and it is one more reason to have both mechanisms.

The timeout is a public `ResponseTimeout` set to 30 seconds in the constructor. Zero or a negative value disables it, which gives the old wait-forever behaviour back to anyone who needs it. The value is read when each transaction is sent, so changing it affects later commands only. The millisecond due time is clamped to one below `uint.MaxValue`, the largest the timer accepts, so a very long setting does not throw from inside `ExecuteCommand`.

Everything callers see today stays the same where a response arrives. The same status is built from the response code, the data is passed through, and unknown invoke ids are still logged and ignored. The early failure for a missing request or channel and the refused-request failure are unchanged. The visible differences are only the new ones. A result can now complete with `StatusCode.Bad` after the timeout or on a channel change, and each of those is logged as a communication error naming the command number. I also extend the class summary to say so, since it currently describes only the response as the way a command completes.

The framework tests drive `OnTransactionResponse` directly and construct the data source with `using`. A test should pin down several cases. A command the fake channel accepts but never answers completes with a bad status once a short `ResponseTimeout` has passed. A response that arrives afterwards for that invoke id changes nothing. Setting `Communication` to another channel or to null completes every outstanding result with a bad status at once, while reassigning the same channel leaves them pending. A response delivered synchronously inside `TransactionRequest` still completes with its own status and does not later flip to bad when a timer would have fired.

I also check the existing tests for anything that waits longer than 30 seconds before answering. It is probably none, since they answer by calling `OnTransactionResponse` themselves. If one does, it can raise `ResponseTimeout` or set it to zero.

@@ -14,6 +14,8 @@
     /// command's query holds [cmd] or [0x1F, hi, lo] and then the request bytes; it goes out as
     /// one transaction (command number, request bytes), and the transaction's response completes
     /// the command's AsyncQueryResult with the data bytes and the response code as status.
+    /// A command that gets no response within ResponseTimeout, or whose channel is replaced or
+    /// removed while it waits, completes with a bad status and no data instead.
     /// </summary>
     public class FdtHartDataSource : HartDataSource
     {
@@ -22,17 +24,38 @@
         /// </summary>
         private const byte ExtendedCommand = 0x1F;
 
-        private Dictionary<string, AsyncQueryResult> _PendingTransactions = new Dictionary<string, AsyncQueryResult>();
+        private Dictionary<string, PendingTransaction> _PendingTransactions = new Dictionary<string, PendingTransaction>();
+        private IFdtCommunication _Communication;
 
         public FdtHartDataSource(IDPIContainer container, ILogger logger)
             : base(container, logger)
         {
+            ResponseTimeout = TimeSpan.FromSeconds(30);
         }
 
         /// <summary>
-        /// The frame's channel; without one every command fails.
+        /// The frame's channel; without one every command fails. Replacing the channel, or taking
+        /// it away, fails every transaction still waiting on the previous one.
         /// </summary>
-        public IFdtCommunication Communication { get; set; }
+        public IFdtCommunication Communication
+        {
+            get { return _Communication; }
+            set
+            {
+                IFdtCommunication previous = _Communication;
+                _Communication = value;
+                if (previous != null && !ReferenceEquals(previous, value))
+                {
+                    AbortPending(value == null ? "the channel was removed" : "the channel was replaced");
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long a transaction may wait for its response before it fails with a bad status;
+        /// zero or less waits forever.
+        /// </summary>
+        public TimeSpan ResponseTimeout { get; set; }
 
         public override IAsyncResult ExecuteCommand(IChannelQuery query)
         {
@@ -56,9 +79,10 @@
             Array.Copy(request, header, requestData, 0, requestData.Length);
 
             string invokeId = Guid.NewGuid().ToString();
+            PendingTransaction pending = new PendingTransaction { Result = result, CommandNumber = commandNumber };
             lock (_PendingTransactions)
             {
-                _PendingTransactions[invokeId] = result;
+                _PendingTransactions[invokeId] = pending;
             }
             if (!communication.TransactionRequest(invokeId, commandNumber, requestData))
             {
@@ -66,6 +90,7 @@
                 TakePending(invokeId);
                 return Complete(result, StatusCode.Bad, null);
             }
+            StartTimeout(invokeId, pending);
             return result;
         }
 
@@ -74,26 +99,85 @@
         /// </summary>
         public void OnTransactionResponse(string invokeId, byte responseCode, byte[] data)
         {
-            AsyncQueryResult result = TakePending(invokeId);
-            if (result == null)
+            PendingTransaction pending = TakePending(invokeId);
+            if (pending == null)
             {
                 _Log.Error(string.Format("FdtHartDataSource :: OnTransactionResponse : No transaction {0}", invokeId), LogType.Communication);
                 return;
             }
-            Complete(result, new StatusCode(responseCode), data);
+            Complete(pending.Result, new StatusCode(responseCode), data);
         }
 
-        private AsyncQueryResult TakePending(string invokeId)
+        private PendingTransaction TakePending(string invokeId)
         {
-            AsyncQueryResult result;
+            PendingTransaction pending;
             lock (_PendingTransactions)
             {
-                if (_PendingTransactions.TryGetValue(invokeId, out result))
+                if (_PendingTransactions.TryGetValue(invokeId, out pending))
                 {
                     _PendingTransactions.Remove(invokeId);
                 }
             }
-            return result;
+            if (pending != null && pending.Timer != null)
+            {
+                pending.Timer.Dispose();
+            }
+            return pending;
+        }
+
+        private void StartTimeout(string invokeId, PendingTransaction pending)
+        {
+            TimeSpan timeout = ResponseTimeout;
+            if (timeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+            long dueTime = (long)Math.Min(timeout.TotalMilliseconds, uint.MaxValue - 1.0);
+            lock (_PendingTransactions)
+            {
+                // The response may already have come back while the request was being sent.
+                if (_PendingTransactions.ContainsKey(invokeId))
+                {
+                    pending.Timer = new System.Threading.Timer(OnResponseTimeout, invokeId, dueTime, -1L);
+                }
+            }
+        }
+
+        private void OnResponseTimeout(object state)
+        {
+            PendingTransaction pending = TakePending((string)state);
+            if (pending == null)
+            {
+                return;
+            }
+            _Log.Error(string.Format("FdtHartDataSource :: OnResponseTimeout : Command {0} was not answered in time", pending.CommandNumber), LogType.Communication);
+            Complete(pending.Result, StatusCode.Bad, null);
+        }
+
+        private void AbortPending(string reason)
+        {
+            List<PendingTransaction> aborted;
+            lock (_PendingTransactions)
+            {
+                aborted = new List<PendingTransaction>(_PendingTransactions.Values);
+                _PendingTransactions.Clear();
+            }
+            foreach (PendingTransaction pending in aborted)
+            {
+                if (pending.Timer != null)
+                {
+                    pending.Timer.Dispose();
+                }
+                _Log.Error(string.Format("FdtHartDataSource :: AbortPending : Command {0} failed because {1}", pending.CommandNumber, reason), LogType.Communication);
+                Complete(pending.Result, StatusCode.Bad, null);
+            }
+        }
+
+        private class PendingTransaction
+        {
+            public AsyncQueryResult Result;
+            public int CommandNumber;
+            public System.Threading.Timer Timer;
         }
 
         private static AsyncQueryResult Complete(AsyncQueryResult result, StatusCode status, byte[] data)
